The default sign-in and sign-out endpoints come out wrong when the configured portal address is more than a plain path. If the address carries a query string or a fragment, the page name lands at the very end, inside the query or fragment, and the browser never reaches the page. Percent-escaped characters in the address are also unescaped in the result. The page name should always sit in the path, the configured query should follow it on both endpoints, a fragment should be dropped, and escapes should survive. Plain addresses must give the same endpoints as today.

The default endpoint factories work in two steps. The shared helper takes the configured value, strips a final ".aspx" segment from its path, makes sure the path ends in a slash and returns `uriBuilder.Uri`. Each endpoint method then interpolates that Uri into a string and puts "Start.aspx" or "Logout.aspx" straight after it. The comment there says the base URI always ends in "/", so the page name can be appended directly.

That comment is the flaw. What ends in a slash is the path, because only `uriBuilder.Path` is normalised. The builder is created from the whole configured value, so its query and fragment stay in place and are part of the Uri that comes back. As soon as either one is present, the end of the text is no longer the end of the path, and the appended name goes to the wrong part of the address.

Take a configured value whose path and query are "/idp/Start.aspx?lang=en". The regular expression turns the path into "/idp/", the slash check has nothing to do, and the Uri ends in "/idp/?lang=en". Interpolation then gives "/idp/?lang=enStart.aspx". The request goes to the directory, with a language value of "enStart.aspx". For sign-out the same value gives "/idp/?lang=enLogout.aspx". A fragment is worse, because everything after "#" stays in the browser and the server never sees the page name at all.

There is a second fault in the same expression. Interpolating a Uri calls its `ToString`, which returns a partly unescaped form meant for display. A configured path of "/idp%20web" becomes "/idp%20web/" in the builder, but the endpoint string reads "/idp web/Start.aspx", with a raw space. Characters outside ASCII are unescaped too. The endpoint is probably used as a redirect target, and there the escaped form is the one that belongs. Both faults come from treating the address as text, so I want to cure them together.

The smallest repair is to clear the query in the shared helper, so that the base really does end in a slash. I don't want that. Someone who writes a query into the portal address presumably means it to reach the portal, and dropping it would swap a visible breakage for a silent one. Inserting the page name before the first "?" in the final string would keep the query, but it needs its own search for "#" and still leaves the unescaping alone.

So I would rather keep the address in its parts until the page name is known. A small private nested type, `PortalAddress`, holds the configured Uri and the directory part of its path. Its `GetPageAddress` method creates a `UriBuilder` from that Uri, sets the path to the directory plus the page name, empties the fragment and returns `AbsoluteUri`. The query stays where the builder already holds it, after the path, and the escaped form is returned instead of the display form.

With "/idp/Start.aspx?lang=en" the directory is "/idp/", and the two endpoints become "/idp/Start.aspx?lang=en" and "/idp/Logout.aspx?lang=en". With "/idp%20web" the directory is "/idp%20web/" and the sign-in endpoint ends in "/idp%20web/Start.aspx". A plain "/idp" still gives "/idp/Start.aspx", and a bare host has the path "/", so it still gives "/Start.aspx". Scheme, host and port come from the same builder, which again leaves out a default port once it is turned into a Uri.

The query goes to both pages, even when the configured value names one page. The present code already treats the value as the address of the portal: it throws away whatever ".aspx" page is there and uses the rest for sign-in and sign-out alike. Giving the query to only one of them would need a rule about which page it belongs to, and nothing in these lines suggests one. The fragment is different. It addresses a position inside a particular document, and that document is being replaced, so it has no meaning on the new page and I drop it.

Splitting the path must agree with the regular expression for ordinary portal paths. That pattern matches a path that starts with a slash and whose last segment ends in ".aspx", ignoring case, and keeps everything through the last slash. In `GetDirectory` I write the same rule as three plain cases: a path that ends in a slash is returned as it is, a path without the extension gets a slash, and otherwise the text through the last slash is kept. "/idp/START.ASPX" still becomes "/idp/". The regular expression import then has no purpose.

The two endpoint methods differ only in the page name, so I fold them into `GetPortalPageAsync`, which takes the name as a parameter. The factories become short lambdas that pass `AuthenticationPage` or `SignOutPage`. The null checks around the assignments stay, so a factory set in the options still wins. The old methods also return null when the base is null, but the helper ends by returning `uriBuilder.Uri`, and its comment says a missing runtime context makes the factories throw. That null branch is probably never taken, and I let it go. The return type stays nullable to fit the factory signature.

Failures should not change as a side effect. I still hand the configured value to the `UriBuilder` constructor first and take its `Uri`, so a value that constructor refuses today is refused in the same place. The message about an empty or invalid meta key just above is left alone. I considered a dedicated message for relative addresses, but that is a separate question from where the page name goes, and it would alter what callers see for reasons this work doesn't have.

The class is registered as a singleton post-configure service for `IdpWebOptions`, so nothing about one request may settle in it. The new constants are fixed text, and a `PortalAddress` is created on each run of a factory and discarded when the string is returned. The address is therefore still worked out when the endpoint is asked for, as it is now, and a changed configuration value is picked up just as soon as the configuration reader returns it.

One thing still has to be checked outside this class: how the handler adds its own parameters to the endpoint. If it appends "?" blindly, a configured query would leave two question marks in the address. That risk isn't new, since a configured query already puts a "?" in the string today, but until now such an address could not work anyway. A parameter helper that looks for an existing query is fine as it is, and the handler probably uses one.

Tests should pin the composed strings through both default factories, with a fake configuration reader supplying the value. The cases worth having are a plain directory with and without a trailing slash, a bare host, a page name in mixed case, a query after a directory and after a page, a fragment with and without a query, and an escaped space. Each should compare the entire endpoint string, because the faults here are about where a piece lands, and a check that merely looks for "Start.aspx" somewhere in the text would pass on the broken output too.

@@ -3,15 +3,16 @@
  * them. These are the state protector, the backchannel HttpClient, the endpoint factories and the
  * factories for the artifact resolver, principal creator and claims provider. When no endpoint is
  * configured, the default endpoint factories build the portal address at request time. They read a
- * meta key named after the current security runtime context, drop any trailing ".aspx" page,
- * ensure a trailing slash and append "Start.aspx" or "Logout.aspx".
+ * meta key named after the current security runtime context and split the configured address into
+ * its parts. Any trailing ".aspx" page in the path is replaced with "Start.aspx" or "Logout.aspx".
+ * A configured query string is kept after the page name, a fragment is dropped, and the result
+ * stays percent-escaped.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 using System.Net.Http;
-using System.Text.RegularExpressions;
 using Velletec.MetaService.Client.Abstractions;
 using Velletec.Runtime.Abstractions;
 using Velletec.Security.Authentication.Artifact.Client;
@@ -27,6 +28,21 @@
     internal class IdpWebPostConfigureOptions : IPostConfigureOptions<IdpWebOptions>
     {
         /// <summary>
+        /// The portal page that starts the authentication.
+        /// </summary>
+        private const string AuthenticationPage = "Start.aspx";
+
+        /// <summary>
+        /// The portal page that signs the user out.
+        /// </summary>
+        private const string SignOutPage = "Logout.aspx";
+
+        /// <summary>
+        /// The extension that marks the last path segment of a configured address as a page.
+        /// </summary>
+        private const string PageExtension = ".aspx";
+
+        /// <summary>
         /// This is the provider used only when the options have no DataProtectionProvider of their
         /// own.
         /// </summary>
@@ -69,12 +85,14 @@
             // factory, which lets these configuration-based defaults apply.
             if (options.AuthenticationEndpointFactory == null)
             {
-                options.AuthenticationEndpointFactory = GetAuthenticationEndpointAsync;
+                options.AuthenticationEndpointFactory = serviceProvider =>
+                    GetPortalPageAsync(serviceProvider, AuthenticationPage);
             }
 
             if (options.SignOutEndpointFactory == null)
             {
-                options.SignOutEndpointFactory = GetSignOutEndpointAsync;
+                options.SignOutEndpointFactory = serviceProvider =>
+                    GetPortalPageAsync(serviceProvider, SignOutPage);
             }
 
             options.ResolveArtifactParameters ??= new ResolveArtifactParameters();
@@ -125,20 +143,18 @@
             }
         }
 
-        private static async Task<string?> GetAuthenticationEndpointAsync(IServiceProvider serviceProvider)
-        {
-            var baseUri = await GetIdentityPortalBaseUriAsync(serviceProvider);
-            // The base URI always ends in "/", so the page name is appended directly.
-            return baseUri is null ? null : $"{baseUri}Start.aspx";
-        }
-
-        private static async Task<string?> GetSignOutEndpointAsync(IServiceProvider serviceProvider)
-        {
-            var baseUri = await GetIdentityPortalBaseUriAsync(serviceProvider);
-            return baseUri is null ? null : $"{baseUri}Logout.aspx";
-        }
-
-        private static async Task<Uri?> GetIdentityPortalBaseUriAsync(IServiceProvider serviceProvider)
+        /// <summary>
+        /// Builds the address of a portal page from the configured portal address.
+        /// </summary>
+        /// <param name="serviceProvider"></param>
+        /// <param name="pageName">The page name without any directory.</param>
+        private static async Task<string?> GetPortalPageAsync(IServiceProvider serviceProvider, string pageName)
+        {
+            var portalAddress = await GetPortalAddressAsync(serviceProvider);
+            return portalAddress.GetPageAddress(pageName);
+        }
+
+        private static async Task<PortalAddress> GetPortalAddressAsync(IServiceProvider serviceProvider)
         {
             var runtimeInformation = serviceProvider.GetRequiredService<IRuntimeInformation>();
             // Without a runtime context no key can be formed, so the default endpoint factories
@@ -162,19 +178,9 @@
                     $"Unable to resolve the IDP web URI. The value of the meta key '{uriKey}' is empty or invalid.");
             }
 
-            // Fix the url to have ending '/'.
-            var uriBuilder = new UriBuilder(value);
-            // This removes a final "*.aspx" segment that follows a slash. For example,
-            // "/idp/Start.aspx" becomes "/idp/", while "/idp" has no match and becomes "/idp/" on
-            // the next step.
-            uriBuilder.Path = Regex.Replace(uriBuilder.Path, @"^(\/.*)((?<=\/).*?\.aspx)$", "$1", RegexOptions.IgnoreCase);
-
-            if (!uriBuilder.Path.EndsWith('/'))
-            {
-                uriBuilder.Path += "/";
-            }
-
-            return uriBuilder.Uri;
+            // The address stays in its parts until the page name is known, because a configured
+            // query string has to follow the page name.
+            return new PortalAddress(new UriBuilder(value).Uri);
         }
 
         private static async Task<IConfigurationReader> GetReaderAsync(IServiceProvider serviceProvider)
@@ -186,5 +192,58 @@
 
             return await configurationManager.GetReaderAsync(domainId);
         }
+
+        /// <summary>
+        /// The configured portal address, from which the addresses of single pages are built.
+        /// </summary>
+        private sealed class PortalAddress
+        {
+            private readonly Uri _configuredUri;
+
+            /// <summary>
+            /// The escaped path of the portal without any page name. It ends in "/".
+            /// </summary>
+            private readonly string _directory;
+
+            public PortalAddress(Uri configuredUri)
+            {
+                _configuredUri = configuredUri;
+                _directory = GetDirectory(configuredUri.AbsolutePath);
+            }
+
+            /// <summary>
+            /// Places the page in the portal directory and keeps the configured query string.
+            /// </summary>
+            /// <param name="pageName"></param>
+            public string GetPageAddress(string pageName)
+            {
+                var uriBuilder = new UriBuilder(_configuredUri)
+                {
+                    Path = _directory + pageName,
+                    // A fragment points into the configured document, not into this page.
+                    Fragment = string.Empty
+                };
+
+                // Uri.ToString() would unescape characters such as "%20".
+                return uriBuilder.Uri.AbsoluteUri;
+            }
+
+            private static string GetDirectory(string path)
+            {
+                if (path.EndsWith('/'))
+                {
+                    return path;
+                }
+
+                // For example, "/idp" becomes "/idp/".
+                if (!path.EndsWith(PageExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return path + "/";
+                }
+
+                // For example, "/idp/Start.aspx" becomes "/idp/".
+                return path.Substring(0, path.LastIndexOf('/') + 1);
+            }
+        }
     }
 }
